Each list in the middle server reply (the controls, the selection entries, the link buttons) keeps an array and a separate short ArraySize, and nothing reconciles them. A reader that trusts ArraySize can index past the end of a shorter array or hit a null array. A writer has to set the count by hand. Callers need a safe way to read only the entries that the count and the array both cover. They also need a way to build a list whose count always matches its array. The serialized fields and their meaning must not change.

The file is a set of serializable structs for the middle server setting call. Three of them pair a short count with an array: cMiddleServerList (ArraySize with MiddleServerControl), cSelectionList (ArraySize with Selection) and cLinkButtonList (ArraySize with LinkButton). The comments say outright that the two values are independent. The cSelectionList comment also says Selection is null in a zeroed struct. Neither half is authoritative, and the structs give no help in deciding how many entries are really there.

This matters on both sides. On the reading side, code that loops to ArraySize and indexes the array throws IndexOutOfRangeException when the array is shorter. It throws NullReferenceException when the array is null. A zeroed cSelectionList is the obvious case, and it turns up in every control whose Type selects a different part: the test data expects first.StaticSelectionControl.SelectionList.Selection to be null on a control of Type 7. On the writing side, the SOAP layer already allocates arrays such as new cStaticSelectionData[snArraySize] and sets the count separately. Any code that builds these lists must remember to set both values and keep them in step.

What I want is one rule for "how many entries can I safely use", applied the same way on all three lists, plus a way to construct a list whose count comes from its array. The rule: a null array or a count of zero or less gives zero. Otherwise the answer is the smaller of ArraySize and the array length. That is the largest prefix both sides agree on, and indexing it can never fail.

I keep the rule in one internal static helper class at the top of the namespace rather than writing it three times. Its generic methods take the short count and the array. UsableCount returns the number described above. CopyUsable returns a fresh array holding exactly that many leading entries. It is never null, so callers can foreach over it without checks. CopyAll is for building: it copies a caller's array, treats null as empty, and refuses arrays longer than short.MaxValue, because such a length cannot be stored in ArraySize without wrapping. The class is internal, so it adds nothing to the public surface beyond the list members that use it.

Each of the three list structs then gets three public members. GetUsableCount returns the agreed count. ToArray returns the copied prefix. A static FromArray builds a new list from an array and sets ArraySize from its length. I use methods rather than properties on purpose. These structs are serialized, and a serializer that walks public properties might pick up a read-only property or complain about it. Methods are ignored, and the public fields stay exactly as they are, in the same order and with the same types. Nothing a server or saved data relies on changes.

I considered validating in the fields themselves, for example by turning ArraySize into a property computed from the array length. That would change the serialized shape and break every caller that assigns ArraySize directly, so it is out. I also considered making the structs reject mismatches. Data coming off the wire can legitimately disagree, though, and the reply still has to be representable as received, so the raw fields stay permissive and the new members only interpret them.

FromArray copies its input rather than keeping the caller's reference. Otherwise a caller who later appends to or shrinks its own array would silently desynchronise the count again, which is exactly what this work is meant to prevent. ToArray copies too, so changing its result never touches the struct's array. Both copies use Array.Copy over the counted length. Since the element types are structs, the copies are value copies at the element level. Strings inside them are shared, which is harmless because strings are immutable.

For the length limit I throw ArgumentOutOfRangeException carrying the parameter name and the offending length. The message states the actual limit, 32767, because ArraySize is a short. Casting a longer length to short would otherwise produce a negative or wrapped count. An array of 40000 entries would give ArraySize -25536, the same wrap the cNumericControl comment already warns about. After the check, the (short) cast in FromArray is always exact.

Two examples make the rule concrete. First, take a cSelectionList with ArraySize 4 and a Selection array of 3 entries. Today, a loop to ArraySize reads Selection[3] and throws. With the new members, GetUsableCount returns 3 and ToArray returns those 3 entries. Second, take a zeroed cSelectionList: ArraySize 0 and Selection null. Today, anything touching Selection.Length throws. With the new members, GetUsableCount returns 0 and ToArray returns an empty array. In the other direction, an ArraySize of 2 with a 5-entry array gives a count of 2, because the count limits the array. A negative ArraySize such as -1 gives 0 rather than a negative loop bound.

FromArray(null) gives a list whose array is empty, not null, with ArraySize 0. So a list built through it always reports GetUsableCount equal to both its ArraySize and its array length. FromArray on a 4-element array of controls gives ArraySize 4 and a distinct 4-element array. That matches what the existing test data expects from a parsed reply with four controls, so a hand-built fixture and a parsed reply look alike.

cControlValueList, used by cStaticMultipleSelectionControl, probably follows the same pattern. It is defined elsewhere, though, so I leave it alone here. Its shape would still have to be checked before giving it the same treatment. The other structs in this file have no count and array pairs and need nothing.

Several comments become partly false and need mending. The header currently says bounds and selector codes are plain shorts with no checks here. That stays true of bounds and selectors, but the header should now mention that the lists offer a consistent way to read and build them. The cMiddleServerList comment says nothing keeps ArraySize equal to the array length. That is still true of the raw fields but no longer of lists built with FromArray, so the comment should say that. The cSelectionList and cLinkButtonList comments should point to the same members.

Existing callers keep working unchanged. Assignments like OutData.GetMiddleServerInf.MiddleServerList.MiddleServerControl[cntMS] still address the same public fields. Test assertions on ArraySize, on indexed entries and on a null Selection in a zeroed part still see the same values, because nothing alters how fields are stored or defaulted.

Tests should pin down the rule on all three lists. They should cover a count larger than the array, a count smaller than the array, a negative count, a null array with count zero, and a null array with a positive count, which must give zero and not throw. They should check that ToArray never returns null and returns independent arrays. For FromArray they should check null input, a normal array where ArraySize equals the length and the stored array is not the same reference, and an array of 32768 elements, which must throw ArgumentOutOfRangeException rather than store a wrapped count.

@@ -3,7 +3,9 @@
  * reply holds that language, a list of input controls, and the screen's own data, such as link
  * buttons and an authentication entry. Each control record carries every control part side by
  * side, with a short Type picking the one that applies, and each list pairs an array with a
- * separate short count. Bounds and selector codes are plain shorts with no checks here.
+ * separate short count. The lists can report and copy only the entries that the count and the
+ * array both cover, and can be built from an array so that the count matches it. Bounds and
+ * selector codes are otherwise plain shorts with no checks here.
  */
 using System;
 
@@ -12,6 +14,59 @@
 namespace DRADEVIO.OpenApiSDKv3.Outer.Struct
 {
     /// <summary>
+    /// Shared rules for the short count and array pairs in the list structs below.
+    /// </summary>
+    internal static class MiddleServerArray
+    {
+        /// <summary>
+        /// The number of entries that both the count and the array cover: zero for a null array or
+        /// a count of zero or less, otherwise the smaller of the count and the array length.
+        /// </summary>
+        internal static int UsableCount<T>(short arraySize, T[] items)
+        {
+            if (items == null || arraySize <= 0)
+            {
+                return 0;
+            }
+            return Math.Min((int)arraySize, items.Length);
+        }
+
+        /// <summary>
+        /// A new array holding the usable leading entries; never null.
+        /// </summary>
+        internal static T[] CopyUsable<T>(short arraySize, T[] items)
+        {
+            int count = UsableCount(arraySize, items);
+            T[] result = new T[count];
+            if (count > 0)
+            {
+                Array.Copy(items, result, count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A copy of the whole array for building a list; null gives an empty array, and an array
+        /// too long for a short count is refused.
+        /// </summary>
+        internal static T[] CopyAll<T>(T[] items, string paramName)
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+            if (items.Length > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, items.Length,
+                    "A list can hold at most 32767 entries because its count is a short.");
+            }
+            T[] result = new T[items.Length];
+            Array.Copy(items, result, items.Length);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// ミドルサーバ設定 (Get_MiddleServer_Setting の入力)
     /// </summary>
     [Serializable]
@@ -38,10 +93,39 @@
     public struct cMiddleServerList
     {
         /// <summary>
-        /// Nothing here keeps ArraySize equal to MiddleServerControl.Length.
+        /// The fields themselves do not keep ArraySize equal to MiddleServerControl.Length. A list
+        /// built with FromArray has them equal; GetUsableCount and ToArray read only the entries
+        /// both values cover.
         /// </summary>
         public short ArraySize;
         public cMiddleServerControl[] MiddleServerControl;
+
+        /// <summary>
+        /// The number of controls that both ArraySize and MiddleServerControl cover.
+        /// </summary>
+        public int GetUsableCount()
+        {
+            return MiddleServerArray.UsableCount(ArraySize, MiddleServerControl);
+        }
+
+        /// <summary>
+        /// A new array of the usable controls; never null.
+        /// </summary>
+        public cMiddleServerControl[] ToArray()
+        {
+            return MiddleServerArray.CopyUsable(ArraySize, MiddleServerControl);
+        }
+
+        /// <summary>
+        /// A list holding a copy of the given controls, with ArraySize set to their number.
+        /// </summary>
+        public static cMiddleServerList FromArray(cMiddleServerControl[] controls)
+        {
+            cMiddleServerList list = new cMiddleServerList();
+            list.MiddleServerControl = MiddleServerArray.CopyAll(controls, "controls");
+            list.ArraySize = (short)list.MiddleServerControl.Length;
+            return list;
+        }
     }
 
     /// <summary>
@@ -167,10 +251,39 @@
     {
         /// <summary>
         /// ArraySize and Selection.Length are separate values, and Selection is null in a zeroed
-        /// struct.
+        /// struct. GetUsableCount and ToArray read only the entries both values cover, and
+        /// FromArray builds a list whose ArraySize matches its array.
         /// </summary>
         public short ArraySize;
         public cStaticSelectionData[] Selection;
+
+        /// <summary>
+        /// The number of entries that both ArraySize and Selection cover; zero when Selection is
+        /// null.
+        /// </summary>
+        public int GetUsableCount()
+        {
+            return MiddleServerArray.UsableCount(ArraySize, Selection);
+        }
+
+        /// <summary>
+        /// A new array of the usable entries; never null.
+        /// </summary>
+        public cStaticSelectionData[] ToArray()
+        {
+            return MiddleServerArray.CopyUsable(ArraySize, Selection);
+        }
+
+        /// <summary>
+        /// A list holding a copy of the given entries, with ArraySize set to their number.
+        /// </summary>
+        public static cSelectionList FromArray(cStaticSelectionData[] selection)
+        {
+            cSelectionList list = new cSelectionList();
+            list.Selection = MiddleServerArray.CopyAll(selection, "selection");
+            list.ArraySize = (short)list.Selection.Length;
+            return list;
+        }
     }
 
     [Serializable]
@@ -224,9 +337,38 @@
     {
         public short ArraySize;
         /// <summary>
-        /// As elsewhere, ArraySize and LinkButton.Length are separate values.
+        /// As elsewhere, ArraySize and LinkButton.Length are separate values. GetUsableCount and
+        /// ToArray read only the buttons both values cover, and FromArray builds a list whose
+        /// ArraySize matches its array.
         /// </summary>
         public cLinkButton[] LinkButton;
+
+        /// <summary>
+        /// The number of buttons that both ArraySize and LinkButton cover.
+        /// </summary>
+        public int GetUsableCount()
+        {
+            return MiddleServerArray.UsableCount(ArraySize, LinkButton);
+        }
+
+        /// <summary>
+        /// A new array of the usable buttons; never null.
+        /// </summary>
+        public cLinkButton[] ToArray()
+        {
+            return MiddleServerArray.CopyUsable(ArraySize, LinkButton);
+        }
+
+        /// <summary>
+        /// A list holding a copy of the given buttons, with ArraySize set to their number.
+        /// </summary>
+        public static cLinkButtonList FromArray(cLinkButton[] buttons)
+        {
+            cLinkButtonList list = new cLinkButtonList();
+            list.LinkButton = MiddleServerArray.CopyAll(buttons, "buttons");
+            list.ArraySize = (short)list.LinkButton.Length;
+            return list;
+        }
     }
 
     [Serializable]
